Every tap on the scene assembles the camera pair and parks it in a field, though only the animation for a found item uses it. Taps that find nothing should skip that work, and the command should hold no camera state between steps. Finds must look the same.

Execute starts by building a SceneCameras from the scene's LeftCamera and the UI canvas worldCamera and storing it in the sceneCameras field. Only then does it call FindSceneItem and TryToCollectItem. The value is consumed somewhere else, as the last constructor argument of DifferenceFoundAnimation. So the field is really a parameter passed sideways: the animation code is only correct if Execute has run first, and nothing at the point of use says so. It also sits next to collectItemSequence, which has a good reason to be a field because Dispose needs it. The cameras have no such reason.

I want the pair created where it is handed over. One alternative is a local in Execute passed down the call chain, but that puts a camera parameter on TryToCollectItem, which has no use for it, and still builds the pair before knowing whether anything was hit. Nesting the whole constructor call in the animation's argument list would work too, but that expression is already dense. A small private CreateSceneCameras method, called in the argument position, keeps it readable and lets the field go.

Take a tap with an empty hit collection. Today Execute reads both cameras and creates a SceneCameras before the search even starts; afterwards it goes straight to the search, and no pair is created. For a tap whose first hit lies inside an item, the animation receives a pair made from the same two cameras as now. The difference there is timing: the pair is made while the animation's arguments are evaluated, when totalScorePoints is already known, instead of at the top of Execute. That matters only if the SceneCameras constructor has side effects or the scoring step swaps a camera. Both are improbable, but the constructor deserves a quick check.

The command's constructor keeps its two parameters, so the scene controller that creates it with the hit transforms and the event position needs no change. A test should pin down that a find still passes the left camera and the canvas camera, in that order, and that a tap without an item completes without touching either.

@@ -27,7 +27,6 @@
         /// Kept so Dispose can stop the animation. It stays null when the tap was a miss.
         /// </summary>
         private Sequence collectItemSequence;
-        private SceneCameras sceneCameras;
 
         public PointerClickCommand(IEnumerable<Transform> hits, Vector2 clickPosition)
         {
@@ -56,13 +55,18 @@
 
         public void Execute()
         {
-            // The cameras are built on each tap from the scene's left camera and the UI canvas
-            // camera, and are handed to the found animation.
-            sceneCameras = new SceneCameras(SpotTheDifferenceSceneController.SceneRoot.LeftCamera,
+            SceneItem item = FindSceneItem();
+            TryToCollectItem(item);
+        }
+
+        /// <summary>
+        /// Pairs the scene's left camera with the UI canvas camera for the found animation.
+        /// </summary>
+        private SceneCameras CreateSceneCameras()
+        {
+            return new SceneCameras(SpotTheDifferenceSceneController.SceneRoot.LeftCamera,
                 SpotTheDifferenceUIController.SceneRoot.Canvas.worldCamera
             );
-            SceneItem item = FindSceneItem();
-            TryToCollectItem(item);
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
             // when it reads the animation data.
             var animation = InjectionService.Inject(new DifferenceFoundAnimation(item, totalScorePoints,
                 clickPosition, SpotTheDifferenceSceneController.SceneRoot.CollectItemAnimationData,
-                SpotTheDifferenceUIController, SceneEffectOverlayController, sceneCameras
+                SpotTheDifferenceUIController, SceneEffectOverlayController, CreateSceneCameras()
             )).CreateTween();
 
 
